The German string table hides its own mistakes. When a key has no entry, the installer shows the bracketed key and says nothing anywhere else. When a template cannot be filled, for example because too few arguments were passed, the exception is swallowed and the raw template with its braces reaches the screen. Neither case leaves a trace for whoever is looking into a broken dialog.

Both situations should be reported through the standard .NET tracing facility, once per key, with enough detail to fix the call site. What callers get back must not change.

Today the class has two ways of quietly producing wrong text. GetString looks the key up with TryGetValue and, on a miss, returns the key wrapped in square brackets. GetFormattedString takes that text as a string.Format template and, inside a bare catch, returns the template unchanged whenever formatting throws. Both fallbacks are deliberate. The installer should never crash over a caption. But they are silent. The only evidence of a typo in a key, or of a call that passes one argument where a message needs two, is odd text in the window. Nobody may notice that, and a user's screenshot does not say which call site did it.

The fix is to keep both fallbacks exactly as they are and to add a diagnostic at the two points where they happen. The lookup miss and the formatting failure are the only places where the class knows something went wrong, so those are the only places that need reporting. I use System.Diagnostics.Trace.TraceWarning. It is in the base library. It is compiled in by default in both configurations of an SDK project. With no listeners configured, it goes to the default listener and costs almost nothing. The file currently imports only System.Collections.Generic, so I add System for Exception and StringComparer, and System.Diagnostics for Trace.

I considered Debug.WriteLine instead and rejected it. Debug calls disappear from release builds, and release builds are where a missing translation actually shows up. I also considered throwing in debug builds, and rejected that too. It would change behaviour between configurations, and the header comment promises a bracketed key rather than an exception.

Reporting every miss would be too noisy. Captions and step labels are probably looked up again on repaints and progress updates, and one missing key could fill a trace file. So each instance remembers which keys it has already reported, in a HashSet with StringComparer.Ordinal. That matches the ordinal, case-sensitive comparison the dictionary uses, so "Dialogs.X" and "dialogs.X" count as different keys here just as they do in the lookup. Formatting failures get a second set of the same kind. A key that is both missing and formatted is then reported once as missing, and not as a formatting failure unless the argument array is null, because "[key]" has no braces and formats to itself.

Adding mutable state changes one claim in the header comment. It currently says the table is only read after construction and that the two methods can therefore be called in any order. The table is still read-only. The two sets are not, and installer work probably runs off the UI thread. Both sets are therefore guarded by one lock object, and the lock is held only for the Add call. The trace write itself happens outside the lock, so a slow listener cannot block other lookups. I rewrite the header sentence to say that misses and failures are traced once per key and that the bookkeeping is locked, so calls in any order and from any thread remain safe.

For GetString, the ternary becomes an if. When TryGetValue succeeds the value is returned as before. Otherwise the key is reported and "[key]" is returned as before. A null key still reaches TryGetValue first and still throws ArgumentNullException before any diagnostic code runs. I extend the comment to mention the warning and leave the null remark in place, since it stays true.

For GetFormattedString, the bare catch becomes catch (Exception ex) so the exception can be described. With the runtime's default wrapping of non-CLS exceptions, this catches the same set of exceptions the bare catch did, so the rule that every exception falls back to the template still holds. The comment there says every exception type is caught. I keep that wording and add that the first failure per key is traced. The null-key path is unchanged, because GetString is still called before the try block.

A formatting warning is only useful if it says why the call failed. The exception message from string.Format is generic: it reports an index out of range or a bad format, but not which message or how many slots it has. So the warning also includes the highest placeholder index found in the template and a description of the arguments. The description is either a null array or a count. I deliberately log only the count and not the argument values. Values passed to these templates include paths and exception messages, and the count is enough to spot a mismatch.

The placeholder scan is a small loop. It skips an escaped "{{" as a pair. After an opening brace it reads ASCII digits only, because char.IsDigit would accept other Unicode digits that the arithmetic does not handle. Anything after the number, such as alignment or a format string, is ignored. It returns -1 when there is no placeholder, and the warning then says "no placeholders". An unbalanced brace in a template therefore still produces a sensible warning. The highest index is just whatever numbers were found, and the exception text carries the rest.

Two hazards come from tracing itself, and I avoid both. First, Trace.TraceWarning has a format overload. Passing a template such as "Backup fehlgeschlagen: {0}" as its format would throw a second time inside the catch block. I therefore build the whole message with interpolation, where the template is only a value, and pass it to the single-string overload, which hands the text to listeners unformatted. Second, a misconfigured listener could throw. One small helper wraps the call in its own try with an empty catch, so diagnostics can never change what a lookup returns or let an exception escape the formatting fallback. Every line gets a fixed prefix naming the German table, so these entries can be told apart from those of the other language classes in a shared output.

Two examples. GetString("dialogs.unknown") returns "[dialogs.unknown]" today and still does. The first such call also writes a warning reading "[Localization:de] No German text for key "dialogs.unknown"; showing "[dialogs.unknown]" instead.", and later calls for the same key write nothing. GetFormattedString("errors.critical_error", "Extract") today returns "Kritischer Fehler während: {0}\r\n\r\n{1}", because the template has two slots and only one argument was given. It still returns exactly that. The first time, it also traces that the key could not be formatted, with "placeholders up to {1}", "1 argument", the exception type name FormatException and its message, and the unformatted template.

Nothing that callers rely on changes. LocalizationManager constructs the class with new GermanStrings(), and the implicit parameterless constructor is untouched. The new fields use field initializers, and the public signatures and return values are identical. The dictionary entries and the duplicate-key behaviour during construction are also left alone. Fixing that is a separate concern, and field initialisation offers no clean place to report it.

A test should attach a listener to Trace.Listeners and check four things. Looking up an unknown key twice produces exactly one warning, and that warning contains the key. Looking up a known key produces no warning. Formatting "errors.critical_error" with one argument returns the template unchanged and produces one warning mentioning {1} and "1 argument". Formatting "errors.backup_failed_exit_code" with 5 returns "Backup fehlgeschlagen mit Exit-Code 5" and produces no warning. A second test should pass a null key to both methods and confirm that ArgumentNullException still propagates and nothing is traced.

@@ -4,10 +4,14 @@
  * UI or the kind of message. GetString maps a key to its text and substitutes the bracketed key
  * when no entry exists. GetFormattedString first obtains that text through GetString, then uses it
  * as a string.Format template for the supplied arguments, returning the unfilled template if
- * formatting throws. The table is only read after construction, so the two methods can be called
- * in any order.
+ * formatting throws. The table is only read after construction. A lookup miss and a formatting
+ * failure are each written once per key to System.Diagnostics.Trace as a warning; the sets that
+ * remember which keys were already reported are guarded by a lock, so the two methods can still
+ * be called in any order and from any thread.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace InstallerApp.Localization
 {
@@ -143,6 +147,29 @@
         };
 
         /// <summary>
+        /// Placed in front of every diagnostic line so these entries can be told apart from those
+        /// of the other language tables in a shared trace output.
+        /// </summary>
+        private const string DiagnosticPrefix = "[Localization:de] ";
+
+        /// <summary>
+        /// Keys whose absence has already been traced. A missing caption is usually looked up again
+        /// on every repaint or progress update, so each key is reported only once per instance.
+        /// Ordinal comparison matches the lookup table.
+        /// </summary>
+        private readonly HashSet<string> _reportedMissingKeys = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Keys whose template has already failed to format and been traced, for the same reason.
+        /// </summary>
+        private readonly HashSet<string> _reportedFormatFailures = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Guards both sets, since lookups may come from the UI thread and from installer workers.
+        /// </summary>
+        private readonly object _diagnosticsLock = new object();
+
+        /// <summary>
         /// Returns the raw text, so templates retrieved this way keep their {0} and {1}
         /// placeholders unfilled.
         /// </summary>
@@ -150,8 +177,15 @@
         {
             // A lookup miss does not throw. For "dialogs.unknown" the result is
             // "[dialogs.unknown]", so an absent translation appears on screen under its own key.
+            // The first miss for each key is also traced as a warning.
             // Passing null as the key makes the dictionary throw ArgumentNullException.
-            return _strings.TryGetValue(key, out string value) ? value : $"[{key}]";
+            if (_strings.TryGetValue(key, out string value))
+            {
+                return value;
+            }
+
+            ReportMissingKey(key);
+            return $"[{key}]";
         }
 
         /// <summary>
@@ -176,12 +210,117 @@
                 // passed in follow that culture regardless of the German text around them.
                 return string.Format(template, args);
             }
+            catch (Exception ex)
+            {
+                // Every exception type is caught here, and the first failure per key is traced
+                // with the exception, the highest placeholder and the number of arguments. The
+                // caller then gets the template with its braces still present, e.g.
+                // "Backup fehlgeschlagen: {0}", rather than an exception or a partly filled message.
+                ReportFormatFailure(key, template, args, ex);
+                return template; // Return unformatted if formatting fails
+            }
+        }
+
+        /// <summary>
+        /// Traces the first lookup miss for a key. Later misses for the same key stay silent.
+        /// </summary>
+        private void ReportMissingKey(string key)
+        {
+            lock (_diagnosticsLock)
+            {
+                if (!_reportedMissingKeys.Add(key))
+                {
+                    return;
+                }
+            }
+
+            WriteWarning($"No German text for key \"{key}\"; showing \"[{key}]\" instead.");
+        }
+
+        /// <summary>
+        /// Traces the first formatting failure for a key together with what was passed in.
+        /// Argument values are not logged, only their number.
+        /// </summary>
+        private void ReportFormatFailure(string key, string template, object[] args, Exception ex)
+        {
+            lock (_diagnosticsLock)
+            {
+                if (!_reportedFormatFailures.Add(key))
+                {
+                    return;
+                }
+            }
+
+            int highest = HighestPlaceholderIndex(template);
+            string expected = highest < 0 ? "no placeholders" : $"placeholders up to {{{highest}}}";
+            WriteWarning($"Could not format key \"{key}\" ({expected}) with {DescribeArguments(args)}: "
+                + $"{ex.GetType().Name}: {ex.Message} Returning the unformatted template \"{template}\".");
+        }
+
+        /// <summary>
+        /// Returns the largest numbered placeholder in a template, or -1 when there is none.
+        /// Escaped "{{" pairs are skipped; alignment and format parts after the number are ignored.
+        /// </summary>
+        private static int HighestPlaceholderIndex(string template)
+        {
+            int highest = -1;
+            for (int i = 0; i < template.Length; i++)
+            {
+                if (template[i] != '{')
+                {
+                    continue;
+                }
+
+                if (i + 1 < template.Length && template[i + 1] == '{')
+                {
+                    i++;
+                    continue;
+                }
+
+                int number = 0;
+                int j = i + 1;
+                while (j < template.Length && template[j] >= '0' && template[j] <= '9')
+                {
+                    number = number * 10 + (template[j] - '0');
+                    j++;
+                }
+
+                if (j > i + 1 && number > highest)
+                {
+                    highest = number;
+                }
+            }
+
+            return highest;
+        }
+
+        /// <summary>
+        /// Describes the argument array for a diagnostic line without exposing its values.
+        /// </summary>
+        private static string DescribeArguments(object[] args)
+        {
+            if (args == null)
+            {
+                return "a null argument array";
+            }
+
+            return args.Length == 1 ? "1 argument" : $"{args.Length} arguments";
+        }
+
+        /// <summary>
+        /// Writes one warning. The message goes to the single-string overload so braces in a
+        /// template are never treated as a format, and a failing listener is ignored so that
+        /// diagnostics can never change what a lookup returns.
+        /// </summary>
+        private static void WriteWarning(string message)
+        {
+            try
+            {
+                Trace.TraceWarning(DiagnosticPrefix + message);
+            }
             catch
             {
-                // Every exception type is caught here. The caller then gets the template with its
-                // braces still present, e.g. "Backup fehlgeschlagen: {0}", rather than an
-                // exception or a partly filled message.
-                return template; // Return unformatted if formatting fails
+                // Diagnostics are best effort only.
             }
         }
     }
